The star packs switch to a max-level display when the player hits max level, but the handler doing this assumes it only ever runs once. A second player-level change at max level makes it look up a buy button that is already destroyed and throw, or stack a second max-level marker on each star button. Converting the star buttons must be safe to repeat.

OnPlayerLevelChanged ignores its argument and checks PCInfo.IsMaxLevel. When that is true, it walks every button in the Star group. For each one it calls GetComponentInChildren<ShopBuyButton>() and destroys that object's gameObject, then creates a ShopMaxLevelObj under the button. Nothing records that this has already happened. ConstructStarGroup calls the handler once during Init, and Init also subscribes it to EventID.PlayerLevelChanged, so it can run many times over the tab's life. Once the player is at max level, IsMaxLevel stays true, and every later call repeats the whole conversion.

A repeat goes wrong in one of two ways. If it comes in a later frame, the buy button has already been destroyed. GetComponentInChildren then returns null and the .gameObject access throws NullReferenceException inside an event listener. If it comes in the same frame, which can happen when the player reaches max level while the shop is being built, Unity's deferred Destroy has not run yet. The buy button is still found, so a second ShopMaxLevelObj is created under every star button. For example, take a player who is already at max level when Init runs: the four star buttons are converted at once. If PlayerLevelChanged fires again at max level, which probably happens whenever the level is re-applied, the present code throws on star button 0. With the change, the call returns straight away and the four buttons keep their single max-level marker.

The question is how to make the conversion idempotent. One option is a null check on the looked-up ShopBuyButton that skips buttons which no longer have one. That covers the later-frame crash but not the same-frame duplicate, because the pending Destroy still leaves the component findable. A second option is DestroyImmediate, which Unity discourages for runtime objects. The simplest correct choice is a private bool, _starMaxLevelApplied, on the tab. The handler sets it the first time it converts the star buttons and returns early on every later call. Max level is a one-way state in this handler: nothing here ever restores a buy button. So the flag never needs clearing, and a single flag covers all star buttons because they are always converted together.

The flag is set only inside the IsMaxLevel branch. A call below max level therefore leaves it false, so the first real arrival at max level still converts the buttons. The Init-time call from ConstructStarGroup behaves as before. The event subscription, the star pack selection and the buy callbacks do not change. The doc comment on the handler has to say that only the first max-level call does the swap.

A test should put the player at max level, run Init, and check that each star button has no ShopBuyButton and exactly one max-level object. It should then broadcast PlayerLevelChanged once more and assert that no exception is thrown and the count of max-level objects per star button is still one.

@@ -64,6 +64,11 @@
     /// </summary>
     private ShopBaseButton[][] _shopBaseButtons;
     private List<int> _gemPackIndexes;
+    /// <summary>
+    /// Set once OnPlayerLevelChanged has swapped the star buy buttons for max-level objects, so the
+    /// swap runs only once even if the player level changes again at max level.
+    /// </summary>
+    bool _starMaxLevelApplied;
     /// <summary>
     /// Creates one inventory button per booster under the first child of _boosterRoot, then shows
     /// the Mana one only once the special skill level allows it or any hero is unlocked.
@@ -811,14 +816,19 @@
     ShopOfferButton _offerButton;
 
     /// <summary>
-    /// The level argument is ignored and PCInfo.IsMaxLevel decides; at max level, each star
-    /// button's buy button is destroyed and a max-level object is put in its place.
+    /// The level argument is ignored and PCInfo.IsMaxLevel decides; the first time max level is
+    /// seen, each star button's buy button is destroyed and a max-level object is put in its place.
+    /// Later calls do nothing, since the buy buttons are already gone.
     /// </summary>
     void OnPlayerLevelChanged(int unused)
     {
+        if (_starMaxLevelApplied)
+            return;
+
         int starGroup = (int)Group.Star;
         if (PCInfo.IsMaxLevel)
         {
+            _starMaxLevelApplied = true;
             for (int i = 0; i < _shopBaseButtons[starGroup].Length; i++)
             {
                 Destroy(_shopBaseButtons[starGroup][i].GetComponentInChildren<ShopBuyButton>().gameObject);
